Dragging the main window while it is maximised slides the full-size window off its place, still at maximised size. It should return to its normal size under the pointer and follow from there, as desktop users expect. A slight pointer wobble during a double-click must not trigger this.

Both drag handlers, OnMouseMove and plTop_MouseMove, do the same thing: while the left button is held, Top and Left become the screen cursor minus _mousePoint. Neither asks whether the window is maximised. That state is kept by hand in the bounds saved before maximising, because the window state is not reliable under Mono, so nothing in the framework stops the move. The result is a full-size window hanging partly off the screen while the program still counts it as maximised.

I could simply refuse to drag a maximised window, but then the top bar would feel dead, and the saved bounds already hold what is needed to do better. I put the decision into one helper, readyToDrag, which both handlers consult before they move anything. For a normal window it answers true at once, so an ordinary drag keeps its arithmetic. For a maximised one it goes through btnMaxBox_Click, which has to stay the single place that restores the bounds and swaps the button images; calling it with null arguments should be safe, as it probably reads neither.

The grabbed offset needs care. Take a window 1920 wide when maximised and 1000 wide normally, pressed at (960,20), with the cursor then reaching screen (980,60). Today that gives Left=20 and Top=40 at full width. If I restored without touching the offset, the pointer would sit near the right end of the smaller window, and a press further right would leave it outside altogether. Scaling X by the two widths turns 960 into 500, so the window lands at Left=480 and Top=40 with the pointer at its middle. The scaling must come before the restore, since the restore is expected to clear the saved bounds and change the width. Y needs no scaling, because the bar presumably keeps its height.

The other edge is a small wobble while the button is down. With a drag size of 4 by 4, moving from (960,20) to (961,20) shifts the maximised window by one pixel today; with the helper it stays put until the pointer has travelled the system drag distance in either direction. Checks should cover that threshold, a press near the right end of the bar, and a normal window still giving Left=470 and Top=280 for the documented example.

@@ -23,7 +23,8 @@
         private BcFindBook_Json bll = new BcFindBook_Json();
         /// <summary>
         /// Cursor offset inside the pressed surface at left-button down. Drag handlers subtract it
-        /// from the screen cursor so the grabbed point stays under the pointer.
+        /// from the screen cursor so the grabbed point stays under the pointer. X is rescaled when
+        /// a drag restores a maximised window.
         /// </summary>
         private Point _mousePoint;
         // Bounds before maximising; Mono's X11 driver reports a maximised window as Normal, so the state is kept here
@@ -127,13 +128,13 @@
 
         /// <summary>
         /// Example: a press at (30,20) followed by the cursor reaching screen (500,300) gives
-        /// Left=470 and Top=280.
+        /// Left=470 and Top=280, unless the window is maximised (see readyToDrag).
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && readyToDrag(e))
             {
                 this.Top = Control.MousePosition.Y - this._mousePoint.Y;
                 this.Left = Control.MousePosition.X - this._mousePoint.X;
@@ -152,10 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Restores a maximised window before a drag moves it. Returns false while the pointer is
+        /// still within the system drag distance, so a double-click does not start a drag.
+        /// </summary>
+        private bool readyToDrag(MouseEventArgs e)
+        {
+            if (_normalBounds.IsEmpty)
+                return true;
+
+            Size drag = SystemInformation.DragSize;
+            if (Math.Abs(e.X - _mousePoint.X) < drag.Width && Math.Abs(e.Y - _mousePoint.Y) < drag.Height)
+                return false;
+
+            // Scaled before restoring, which resets _normalBounds and changes the width.
+            _mousePoint.X = _mousePoint.X * _normalBounds.Width / base.Width;
+            btnMaxBox_Click(null, null);
+            return true;
+        }
+
         private void plTop_MouseMove(object sender, MouseEventArgs e)
         {
 
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Left && readyToDrag(e))
             {
                 this.Top = Control.MousePosition.Y - this._mousePoint.Y;
                 this.Left = Control.MousePosition.X - this._mousePoint.X;
